The INI wrapper can read and set values but can never take anything out of the file. Stale or renamed settings pile up in the main settings file, and the nearest workaround, writing an empty value, leaves a "key=" line behind that is read back as an empty string instead of falling back to the caller's default. Callers need to remove a single key from a section, or a whole section with everything in it. Neither should create the file or rewrite it when there is nothing to remove, and existing reads and writes must behave exactly as they do now.

The class keeps no state beyond the path. Every call loads the whole file through ReadLines, works on the list of lines and, for writes, saves the whole list back with File.WriteAllLines. IniReadValue returns the text after the first '=' of the matching key line, or the caller's default when FindKey gives -1. IniWriteValue either replaces the key line, inserts a new entry at sectionEnd, or appends a new header and entry. There is no path that drops a line, so once a key or section is in the file it stays there for good.

That matters because of how the settings are read. Soil and preference values are looked up with a default, for example a Gamma value given as the default string, and the result goes to a parser or bool.Parse. If a caller wants a key to go back to its default, the only tool it has is IniWriteValue with an empty value. That writes "key=", and IniReadValue then returns "" rather than the default, because FindKey still finds the line. An empty string handed to bool.Parse throws, and the code parser probably does not accept it either. Real removal is the only clean way to get "not set" back.

So I want two operations: remove one key from a section, and remove a section with everything in it. The key version can rest on FindKey as it is. It already matches sections and keys without regard to case, trims, skips comments and blank lines, and gives the index of the first matching line. One weakness shows, though. If the same key appears twice in a section, FindKey returns the first one. Removing only that line would make the second copy show up on the next read, so the key would seem to come back with an older value. I loop FindKey until it returns -1 and remove each hit. I save only if something was removed, so a missing file is never created and an unchanged file is never rewritten.

Removing a section needs a different scan. FindKey stops at the key, and its sectionEnd only points past the section's last entry, not past trailing comments. I walk all lines and track whether I am inside a matching section. A header line switches the state, and every line while the state is on is dropped: the header, its entries, and the comments and blank lines under it up to the next header. Lines before the first header are never inside a section, so they stay. If the same section header appears more than once, each block is dropped, which fits FindKey, because it also treats every matching header as the same section. The file is saved only when the kept list is shorter than the original.

Both the new scan and FindKey have to recognise a header the same way, or a section could be found by one and missed by the other. I move the test FindKey does today, StartsWith("[") and EndsWith("]") on the trimmed line and then the trimmed text between the brackets, into one private helper that returns the name or null, and FindKey uses it. The comparison stays OrdinalIgnoreCase against the same substring, so FindKey's behaviour does not change. A line like "[]" still gives an empty name, as it does today.

I thought about letting IniWriteValue delete when the value is null, the way the old profile-string API did. It would add no new names, but it overloads a write call with a destructive meaning, and today a null value quietly writes "key=". Changing that would be a silent change to existing behaviour. Separate, clearly named methods keep every current call site exactly as it is.

Here is an example. Take a file with the lines "[Soils]", "a=1", "a=2", "[Preference]", "x=1". Today IniReadValue("soils", "A", "d") gives "1", and the nearest thing to removal, IniWriteValue("Soils", "a", ""), turns line two into "a=", so the next read gives "" instead of "d". With the new key removal for ("soils", "A"), both "a" lines go, the file becomes "[Soils]", "[Preference]", "x=1", and the read gives "d". Removing section "SOILS" from the original file leaves "[Preference]", "x=1". Removing a section that is not there leaves the file untouched.

Nothing else in the class has to change. IniReadValue and IniWriteValue keep their signatures and results, and the class summary gains a sentence saying that keys and sections can be removed. Writing still goes through File.WriteAllLines with the same list type, so line endings and encoding stay as the current writes leave them.

Tests should check several things. Duplicate keys must all be removed. Case must not matter for section or key. A missing file must stay missing after either call. Comments inside a removed section must go, while lines above the first header must stay. After a key is removed, IniReadValue must return the caller's default, and a later IniWriteValue of the same key must still insert it inside the now shorter section, or re-add the section if the section was removed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A plain INI file: [Section] headers and key=value lines. Section and key names match
-    /// without regard to case; lines starting with ';' or '#' are comments.
+    /// without regard to case; lines starting with ';' or '#' are comments. Keys and whole
+    /// sections can be removed again.
     /// </summary>
     public class IniFile
     {
@@ -51,9 +52,58 @@
             File.WriteAllLines(Path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of key in section, so that reading it returns the default again.
+        /// The file is left untouched when the file, the section or the key is missing.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int idx;
+            while ((idx = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(idx);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(Path, lines);
+        }
+
+        /// <summary>
+        /// Removes section with its header and every line up to the next section header. The file
+        /// is left untouched when the file or the section is missing.
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string name = SectionName(raw.Trim());
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection)
+                    kept.Add(raw);
+            }
+            if (kept.Count != lines.Count)
+                File.WriteAllLines(Path, kept);
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Name inside a trimmed "[Section]" line, or null when the line is no section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
         }
 
         /// <summary>
@@ -67,9 +117,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
